The download window cannot be put away from the tray. The download menu item and a left click on the tray icon are both written as show/hide switches, but using either while the window is showing just brings it straight back. Both should hide the window when it is on screen. Otherwise they should bring it up in front, including when it is minimized. The tray menu should also mark the download item while the window is on screen, so the user knows which way the click will go. Closing other windows first stays as it is.

Both ways of reaching the download window from the tray are meant as switches. The menu handler and the left-click handler each call formopen, then look at _frmDown.Visible and flip it. The intent is plain from the two branches: one sets Visible to false, the other to true.

The order defeats that intent. Besides clearing away other windows, formopen sets Visible to false on the form named frmDownload. By the time either handler asks whether the window is visible, the answer has already been forced to no. The comments in both handlers even say that the check sees the state formopen left behind. So the hiding branch runs only if formopen fails before it reaches that window, and in normal use the window always comes back.

Take a window that is showing at normal size. Under the present lines Visible starts as true, formopen makes it false, the condition is false, and the else branch sets it to true again. The user clicks and ends up where they started, perhaps with a flicker. With the state read first, the answer is yes before formopen runs, the hiding branch is taken, and Visible ends as false. A second click starts from false and shows the window, as it does today.

The minimized case needs its own thought. A minimized form still reports Visible as true, so a plain read of Visible before formopen would make a click hide a window the user cannot see, and a second click would be needed to get it back. Today such a window goes from true to false to true and stays minimized, which is no help either. I therefore define being on screen as visible and not minimized, and when bringing the window up I set WindowState to Normal if it is Minimized. With Visible true and WindowState Minimized, the new result is a visible window at normal size.

One cost of that choice is that a window minimized from a maximized state comes back at normal size. WindowState alone does not tell me what it was before, and tracking it would mean listening to the download window's own events. For a tray click I think normal size is acceptable, and it only applies when the window really is minimized.

I considered changing formopen so that it leaves the download window alone. DownPath, TimeSpanSetNew and the download panel's toolbar code also call it, and they probably count on the download window disappearing before something else opens. An overload with a keep flag would protect them, but it adds a second mode to a shared static method to solve an ordering mistake in two handlers. Reading the state before the call is smaller and leaves formopen's behaviour alone. I do want a remark beside its hiding line, because that is where the trap sits for the next person who writes a caller.

The two handlers carry the same logic, so fixing the order twice would leave two copies to drift apart. I put the switch in one private method, ToggleDownWindow, and the question of whether the window is on screen in another, IsDownWindowInView. Each handler keeps its own try and catch, so errors still reach the same log with the same text. The left-click handler keeps its test for the left button.

In the hiding branch I still set Visible to false explicitly, although formopen has normally done so already. formopen catches its own exceptions, so if closing some other form throws, the loop may stop before it reaches the download window. Setting the property on a window that is already hidden costs nothing, and it means the outcome does not depend on how far that loop got. The null test that both handlers have today moves into the shared code.

When the window is being brought up I also call Activate. The tray click means the user wants to look at it, and a window that opens behind a browser looks as if nothing has happened. The opposite case, a window that is showing but covered by another program, counts as on screen and so gets hidden by the first click and raised by the second. I cannot do much better, since clicking the tray takes the focus away and whether the form was active before is no longer a reliable question.

Now that the same menu item can do two things, the menu should say which. The context menu already has an Opening handler that runs each time the menu is about to appear, so setting Checked on the download item there is enough, and nothing has to be kept in step as the window comes and goes. I set it before the branch on bTask, so the mark is right whether or not a task is running. A minimized window leaves the item unmarked, which agrees with the click bringing it up. The left click does not consult bTask today, and I leave that as it is, since it is a separate question.

Nothing public changes. Form1 builds a ReghtMenu and calls Login_FormClosed on it, and that call keeps working as it does now. Each menu form has its own download window, and the switch looks only at its own. Whether two of them are ever alive together still has to be checked, but in that case formopen hides every form of that name before the switch brings one up, so the order I choose makes it no worse.

A test should pin down four starting states for both entry points: showing at normal size ends hidden, hidden ends showing, minimized ends showing at normal size, and hidden with a settings window open ends with that window closed and the download window up. It should also open the menu in each of the first three states and confirm that Checked is true only for the first. A right click on the icon should leave the download window untouched.

@@ -5,7 +5,8 @@
  * prompts and opens the timing setup. Most menu handlers call formopen to close other windows
  * first, then open a settings form whose section is picked by a string argument. State shared
  * across handlers is the single _frmDown instance and the static bTask flag. Handlers catch
- * exceptions and write them to log files named relative to the current directory.
+ * exceptions and write them to log files named relative to the current directory. The download
+ * menu item and a left click on the tray icon both switch the download window on and off screen.
  */
 using System;
 using System.Diagnostics;
@@ -282,7 +283,8 @@
                         if (fc[count].Name == "frmDownload")
                         {
                             // The download window is only hidden, never closed, so the shared
-                            // _frmDown instance stays usable for later toggles.
+                            // _frmDown instance stays usable for later toggles. A caller that needs
+                            // to know whether it was showing must check before calling formopen.
                             fc[count].Visible = false;
                         }
                     }
@@ -361,25 +363,10 @@
         /// <param name="e"></param>
         private void 下载专区ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Toggles the download window from the menu. Visibility is read after formopen has
-            // run, so it reflects any hiding formopen just did.
-            try
-            {
-                // Guards against a null instance, though the field is set when the form is
-                // constructed and never changed in this class.
-                if (_frmDown != null)
-                {
-                    formopen();
-                    if (_frmDown.Visible)
-                    {
-                        _frmDown.Visible = false;
-                        
-                    }
-                    else
-                    {
-                        _frmDown.Visible = true;
-                    }                    
-                }
+            // Shares its switch with the left click on the tray icon.
+            try
+            {
+                ToggleDownWindow();
             }
             catch (Exception ee) 
             {
@@ -484,6 +471,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the user can see the download window. A minimized form still reports Visible
+        /// as true, so the window state is checked as well.
+        /// </summary>
+        private bool IsDownWindowInView()
+        {
+            return _frmDown != null
+                && _frmDown.Visible
+                && _frmDown.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Closes the other windows, then hides the download window if it was on screen or brings
+        /// it to the front if it was not. Exceptions are left to the calling handler to log.
+        /// </summary>
+        private void ToggleDownWindow()
+        {
+            if (_frmDown == null)
+            {
+                return;
+            }
+
+            // Must be read before formopen, which hides the download window itself.
+            bool inView = IsDownWindowInView();
+            formopen();
+
+            if (inView)
+            {
+                // Normally already done by formopen; repeated in case it stopped on an error.
+                _frmDown.Visible = false;
+            }
+            else
+            {
+                _frmDown.Visible = true;
+                if (_frmDown.WindowState == FormWindowState.Minimized)
+                {
+                    _frmDown.WindowState = FormWindowState.Normal;
+                }
+                _frmDown.Activate();
+            }
+        }
+
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
 
@@ -499,21 +528,7 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (_frmDown != null)
-                    {
-                        formopen();
-                        // The check follows formopen, so it sees the state left after formopen may
-                        // have hidden this window.
-                        if (_frmDown.Visible)
-                        {
-                            _frmDown.Visible = false;
-
-                        }
-                        else
-                        {
-                            _frmDown.Visible = true;
-                        }
-                    }
+                    ToggleDownWindow();
                 }
             }
             catch (Exception ee)
@@ -776,6 +791,9 @@
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The check mark tells the user that clicking the download item will hide the window.
+            下载专区ToolStripMenuItem.Checked = IsDownWindowInView();
+
             if (bTask)
             {
                 // Disabling the settings parent also blocks every settings submenu item, since a
